The TEC getter messages report success even when the device answers with a response flagged as an error. In that case the value reads 0 but Send still returns true. A caller cannot tell a real enable state of 0, setpoint of 0.0 or temperature of exactly 0 from a rejected request without looking at the response's error flag itself, and most callers only check Send. All four getters should treat an error-flagged response as a failed exchange, so Send returns false and the value stays 0. Successful reads must behave exactly as they do today.

Each of the four getters in this file (enable, setpoint, stable, temperature) calls base.Send and then fills its field with one conditional expression. The field gets the decoded value only when the result is true and mResponse.IsError is false, and 0 otherwise. The method then returns the untouched base result. The comments spell this out: a true result with an error-flagged response leaves the value at 0 while Send still returns true. The setpoint and temperature comments go further and tell the caller to check both the Send result and the response error flag to tell a real 0 from a failure.

This is a real gap for these messages. A temperature or setpoint of exactly 0 is a plausible value for a cooled detector. For enable and stable, 0 is one of only two meaningful answers. So the value cannot double as a failure marker. Callers typically write "if (msg.Send()) use msg.TecTemperature". Today that path takes a device-side rejection as a valid reading of 0. Since base.Send probably does not look at the error flag itself, which is what the existing comments imply, the getter is where the flag gets lost.

I will make the error flag part of the result. After base.Send, if the result is true but mResponse.IsError is set, the result becomes false. The field is then filled from the result alone: the decoded value when true, 0 when false. The mResponse.IsError read stays behind the short-circuit on result, as it is today, so a failed base exchange still never touches the response. The returned value is the adjusted result.

I considered two alternatives. One is a separate public property exposing the error flag. That would add surface and still leave the common "check Send, read value" pattern wrong. The other is throwing on an error response. That would change the failure style of a class whose contract is a bool return and a value that stays 0 on failure. Folding the flag into the bool fixes the common pattern without adding anything callers must learn. The decoding itself is untouched: ImmediateData0 for the byte getters and GetImmediateFloat for the float getters.

Take an enable query where the device sets the error flag and leaves 1 in the first immediate byte. Today TecEnable is 0 and Send returns true. After the change TecEnable is still 0 and Send returns false. For a temperature query with a normal response carrying -9.75f, both versions yield TecTemperature of -9.75 and a true result, because the new condition reduces to the old one when the flag is clear. An error-flagged temperature response goes from (0, true) to (0, false).

The comments have to follow the behaviour. The enable comment that says Send still returns true on an error response becomes false, so it now says the error counts as a failure. The setpoint field summary and the temperature comment lose their advice to check the error flag separately, because the Send result alone now separates a genuine 0 from a failure. The stable comment, which points back to the enable getter, gains the same note about the return value. The enable field summary, which says the value is 0 after a failed or error-flagged exchange, stays true as written.

The setters are outside this. They set mHasResponse to false and never read mResponse, so there is no error-flagged response for them to interpret. Changing them would mean guessing at what base.Send does when no response is expected. The end-to-end usage presets normal responses for the stable and temperature messages and reads back 1, -10.5, 1 and -9.75. None of those responses is error-flagged, so they still succeed with the same values.

A test should preset an error-flagged response for each getter, ideally with nonzero immediate data, and assert that Send returns false and the property reads 0. A companion case with a clean response should assert true and the decoded value, so the success path cannot regress. Reusing one instance for an error exchange followed by a clean one would also confirm that the value is overwritten on every Send.

@@ -32,9 +32,14 @@
         {
             bool result = base.Send();
 
-            // Only the first immediate byte is read. If base.Send returns true but the response is
-            // flagged as an error, TecEnable becomes 0 while Send still returns true.
-            mTecEnable = (result && !mResponse.IsError) ? mResponse.ImmediateData0 : (byte)0;
+            // Only the first immediate byte is read. A response flagged as an error counts as a
+            // failed exchange, so TecEnable becomes 0 and Send returns false.
+            if (result && mResponse.IsError)
+            {
+                result = false;
+            }
+
+            mTecEnable = result ? mResponse.ImmediateData0 : (byte)0;
 
             return (result);
         }
@@ -71,8 +76,8 @@
 
         /// <summary>
         /// The setpoint is decoded as a float from immediate data and reset to 0 on failure. A real
-        /// setpoint of 0 looks the same, so only the Send result and the response error flag tell
-        /// the two apart.
+        /// setpoint of 0 looks the same, so the Send result tells the two apart; an error-flagged
+        /// response makes Send return false.
         /// </summary>
         protected float mTecSetpoint = 0;
 
@@ -88,7 +93,13 @@
         {
             bool result = base.Send();
 
-            mTecSetpoint = (result && !mResponse.IsError) ? mResponse.GetImmediateFloat() : (float)0;
+            // An error-flagged response counts as a failed exchange and makes Send return false.
+            if (result && mResponse.IsError)
+            {
+                result = false;
+            }
+
+            mTecSetpoint = result ? mResponse.GetImmediateFloat() : (float)0;
 
             return (result);
         }
@@ -137,8 +148,13 @@
             bool result = base.Send();
 
             // Extraction works as in OBPGetTecEnable: the first immediate byte, or 0 on failure or
-            // an error response.
-            mTecStable = (result && !mResponse.IsError) ? mResponse.ImmediateData0 : (byte)0;
+            // an error response, which also makes Send return false.
+            if (result && mResponse.IsError)
+            {
+                result = false;
+            }
+
+            mTecStable = result ? mResponse.ImmediateData0 : (byte)0;
 
             return (result);
         }
@@ -162,9 +178,15 @@
         {
             bool result = base.Send();
 
-            // The reading is a float from immediate data, or 0 on failure, so a reading of exactly
-            // 0 should be checked against the Send result and the response error flag.
-            mTecTemperature = (result && !mResponse.IsError) ? mResponse.GetImmediateFloat() : (float)0;
+            // The reading is a float from immediate data, or 0 on failure. An error-flagged response
+            // counts as a failure and makes Send return false, so the Send result alone tells a
+            // reading of exactly 0 from a failed exchange.
+            if (result && mResponse.IsError)
+            {
+                result = false;
+            }
+
+            mTecTemperature = result ? mResponse.GetImmediateFloat() : (float)0;
 
             return (result);
         }
